The log picker finds the chosen log again by splitting the list line at a tab and searching the table for a matching name. Three cases go wrong. A log whose name contains a tab comes back cut short and may map to the wrong id. When two logs share a name, the id returned may belong to the one the user did not pick. A name that no longer matches anything throws instead of returning an id. The picker should return exactly the name and id of the line the user chose, whatever that name contains.

Each list line is built as a localized closed or not-closed label, a tab, and the log's value from the table. The line is only text. When the user confirms or double-clicks, the handler stores `SelectedItem.ToString()` in `m_szNomJournalSelec`. After that, `GetNomJournalSelec` splits the line on every tab and returns field 1. `GetIdJournalSelec` takes that same field 1 and walks `m_HTableJournauxDispo` until a value's `ToString` equals it, then casts that entry's key to int. The only link between a line and its log is a name rebuilt from text.

That rebuild fails in three ways. First, a name with a tab inside is cut off at that tab. Second, duplicate names resolve to whichever entry the enumeration reaches first, which is not always the line the user clicked. Third, if nothing matches, the while loop runs the enumerator past its end, and reading `enumHTableJouxDispo.Key` then throws an InvalidOperationException. The caller reads both the name and the id straight after the dialog, so any of these reaches it directly.

Some examples with real values. Suppose the table is {3: "Paie\t2023", 7: "Paie"} and the user picks the first line, "label\tPaie\t2023". Today the name comes back as "Paie". The id search skips "Paie\t2023" and stops at 7, the wrong log. With {5: "A\tB"} alone, the search looks for "A", finds nothing and throws. With {4: "Caisse", 9: "Caisse"}, picking the line for 9 can still return 4. Under the new lines these cases give "Paie\t2023" with 3, "A\tB" with 5, and "Caisse" with 9 respectively.

One smaller fix would be to split on the first tab only. That handles a tab inside a name, but duplicates would still resolve to the wrong key, and an unmatched name would still throw. Another option is a parallel list of keys indexed by `SelectedIndex`. That breaks as soon as the list box sorts its items, and the designer settings applied from resources may set sorting. I prefer to make each list item carry its own data. A small private class holds the full line text, the log name and the table key, and its `ToString` returns the line text. The list box shows exactly what it shows today, and `SelectedItem.ToString()` still gives the same line. Nothing ever has to be parsed back out of that line.

The constructor builds the label as before. It now converts the value with `Convert.ToString`, which gives "" for a null value, the same as the string concatenation does today, and adds an item carrying text, name and key. Both handlers call one helper that casts `SelectedItem` to that class. The helper stores the line text in `m_szNomJournalSelec` so that field keeps its meaning, and stores the item in a new field. It returns whether anything was selected. The double-click handler sets `DialogResult.OK` only when it returns true, as today. When nothing is selected, the confirm handler still leaves the previous state untouched.

`GetNomJournalSelec` returns the stored name. `GetIdJournalSelec` returns the stored key cast to int. Both still return "" and 0 when nothing was chosen. The cast keeps the same requirement that keys are boxed ints, and its comment stays. The comment about the first enumerated entry winning is no longer true, so it goes.

For the caller, nothing changes in the normal case. It still passes the two tables by ref, then calls `GetNomJournalSelec` and `GetIdJournalSelec` afterwards. For a name without tabs that is unique in the table, both values are identical to today's. The only differences are the three cases above: a name containing a tab, two logs with the same name, and the lookup that used to throw now returns a result.

A test should fill the form with a tab-bearing name and with two equal names, select each line, and confirm. It should check that name and id match the chosen entry. It should also cover cancelling or confirming with no selection, which must still give "" and 0.

@@ -41,6 +41,10 @@
 		/// Full list line, such as "label\tLog1". An empty string means nothing was chosen.
 		/// </summary>
 		private string							m_szNomJournalSelec = "";
+		/// <summary>
+		/// Chosen list item, carrying the log name and table key. Null means nothing was chosen.
+		/// </summary>
+		private ElementJournal					m_elemJournalSelec = null;
 
 		public FormSelecJournal(ref Hashtable _HTableJournauxDispo, ref Hashtable _HTableJournauxNonClotures)
 		{
@@ -56,10 +60,16 @@
 			while (enumHTableJouxDispo.MoveNext())
 			{
 				// Only key membership in the second table decides the label.
+				string szLibelle;
 				if (_HTableJournauxNonClotures.ContainsKey(enumHTableJouxDispo.Key))
-					m_listJournauxDispo.Items.Add(m_resourceFile.GetString("IDS_JOURNAUX_NON_CLOTURE") + "\t" + enumHTableJouxDispo.Value);
+					szLibelle = m_resourceFile.GetString("IDS_JOURNAUX_NON_CLOTURE");
 				else
-					m_listJournauxDispo.Items.Add(m_resourceFile.GetString("IDS_JOURNAUX_CLOTURE") + "\t" + enumHTableJouxDispo.Value);
+					szLibelle = m_resourceFile.GetString("IDS_JOURNAUX_CLOTURE");
+
+				// Each item keeps its own name and key, so names holding tabs or shared by
+				// several logs still map back to the right entry.
+				string szNom = Convert.ToString(enumHTableJouxDispo.Value);
+				m_listJournauxDispo.Items.Add(new ElementJournal(szLibelle + "\t" + szNom, szNom, enumHTableJouxDispo.Key));
 			}
 			m_listJournauxDispo.EndUpdate();
 		}
@@ -67,30 +77,18 @@
 		public int GetIdJournalSelec()
 		{
             // No log chosen: id 0, as GetNomJournalSelec gives ""
-            if (m_szNomJournalSelec == "")
+            if (m_szNomJournalSelec == "" || m_elemJournalSelec == null)
                 return 0;
-            IDictionaryEnumerator enumHTableJouxDispo = m_HTableJournauxDispo.GetEnumerator();
-            while (enumHTableJouxDispo.MoveNext())
-            {
-                // Field 1 is the log name. For "label\tLog1", the code compares "Log1" against
-                // each value's ToString. If two logs share a name, the first one enumerated wins.
-                String[] szNomSplit = m_szNomJournalSelec.Split('\t');
-                if (szNomSplit[1] == enumHTableJouxDispo.Value.ToString())
-                    break;
-            }
-
-            // Requires the table keys to be boxed ints, or the cast throws.
-            return (int)enumHTableJouxDispo.Key;
+
+            // The key travels with the chosen line. Requires the table keys to be boxed ints,
+            // or the cast throws.
+            return (int)m_elemJournalSelec.m_oCle;
 		}
 
 		public string GetNomJournalSelec()
 		{
-			if (m_szNomJournalSelec != "")
-			{
-				String[] szNomSplit = m_szNomJournalSelec.Split('\t');
-			
-				return szNomSplit[1];
-			}
+			if (m_szNomJournalSelec != "" && m_elemJournalSelec != null)
+				return m_elemJournalSelec.m_szNom;
 			return "";
 		}
 
@@ -100,18 +98,50 @@
 		/// </summary>
 		private void m_btValider_Click(object sender, System.EventArgs e)
 		{
-			if (m_listJournauxDispo.SelectedItem != null)
-				m_szNomJournalSelec = m_listJournauxDispo.SelectedItem.ToString();
+			MemoriserSelection();
 		}
 
 		private void m_listJournauxDispo_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			if (m_listJournauxDispo.SelectedItem != null)
-			{
-				m_szNomJournalSelec = m_listJournauxDispo.SelectedItem.ToString();
-				
+			if (MemoriserSelection())
+			{
 				// Closes the modal dialog as if OK were pressed.
 				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Stores the selected line and its item. Returns false, changing nothing, if no line is selected.
+		/// </summary>
+		private bool MemoriserSelection()
+		{
+			ElementJournal elem = m_listJournauxDispo.SelectedItem as ElementJournal;
+			if (elem == null)
+				return false;
+			m_szNomJournalSelec = elem.ToString();
+			m_elemJournalSelec = elem;
+			return true;
+		}
+
+		/// <summary>
+		/// One list line. Shows the full line text and keeps the log name and table key with it.
+		/// </summary>
+		private class ElementJournal
+		{
+			public string	m_szTexte;
+			public string	m_szNom;
+			public object	m_oCle;
+
+			public ElementJournal(string _szTexte, string _szNom, object _oCle)
+			{
+				m_szTexte = _szTexte;
+				m_szNom = _szNom;
+				m_oCle = _oCle;
+			}
+
+			public override string ToString()
+			{
+				return m_szTexte;
 			}
 		}
 
